The shift point window only tells the user that some value is not a whole number. It quotes the bad text but not which gear or column it belongs to, and nothing in the grid points at it. Negative values pass the check and are sent to the controller as shift points or RPM limits.

Upload should refuse negative values as well as non-numbers. The message should name the gear and column of the first bad cell, and the grid should take the user to that cell. Bad cells should be marked in the grid as soon as the user leaves them, so mistakes show before Upload is pressed.

Today btnUpload_Click first calls EndEdit. It then walks every row and cell of dataGridShift and runs int.TryParse on Convert.ToString(cell.Value). At the first failure it shows "The shift points must be whole numbers (" + cell.Value + ")" and returns. The message quotes the offending text and nothing else. With four gears and three columns, a value such as an empty string makes the user scan twelve cells to find "()". The check also only asks whether the text parses. "-5" parses, so it reaches Cell and is stored into the settings object and sent over serial. A negative shift point or RPM has no meaning for a gear, and nothing on this side stops it.

I want one rule for what a cell may hold: a whole number of zero or more. Both the upload check and the live marking should use it. I'll put it in a small static helper, CellProblem. It takes the raw value and returns a short reason, "must be a whole number" or "must not be negative", or null when the value is fine. Returning a reason rather than a bool lets the upload message say exactly what is wrong without repeating the tests. A second helper, CellName, builds "Gear n, <column header>" from the cell's RowIndex and the column's HeaderText. This matches the row layout documented on the VisibleChanged handler, where row n holds gear n+1.

The upload loop changes shape. It still visits every cell in the same order. It sets each cell's ErrorText to the reason, or to an empty string when the cell is fine, and remembers the first bad cell and its reason. Marking every bad cell rather than stopping at the first means the user sees all the problems at once after one press. Stale marks from an earlier attempt are cleared for cells that have since been fixed. If there is a bad cell, the grid makes it the CurrentCell and the message box names it. Then the method returns before anything is stored. The existing comment about nothing being stored until all twelve cells pass stays true, because the assignments still come only after the loop.

For marking while editing, I subscribe to CellValidating in the constructor. The handler runs the same CellProblem on e.FormattedValue and sets ErrorText on that cell. I deliberately do not set e.Cancel. Cancelling would trap the user in the cell, and it could interfere with the FormClosing handler that hides the form on a user close. Validation also fires when focus leaves the grid. The mark is a hint, and the upload check remains the gate. The handler returns early when the row or column index is out of range. That covers validation firing around Rows.Clear during the refill in the VisibleChanged handler. The refill itself removes all rows, so old error marks do not survive reopening the form.

I considered enforcing ordering between gears, such as each gear's shift point above the previous one. I don't know how shiftPoint, shiftPointB and shiftPointRPM relate to each other on the controller side. Guessing an ordering could reject valid tunes, so I keep to what is safe for every column: a parsed, non-negative integer.

Two examples. Take the text "abc" typed into the second row, first column. Today the message is "The shift points must be whole numbers (abc)" and nothing is selected. With the new lines, that cell gets an error mark as soon as the user leaves it. Pressing Upload selects it and shows "The shift points must be whole numbers of zero or more. Gear 2, <header> must be a whole number (abc)", where <header> is the column's header text. Now take "-5" in the first row, third column. Today it passes, shiftPointRPM1 becomes -5 and the upload goes out. With the new lines, the upload is refused with "... Gear 1, <header> must not be negative (-5)" and the settings object is left untouched.

The doc comment on Cell says it is only called after the whole-number check. I'll extend it to mention the sign check, since Convert.ToInt32 now also only sees non-negative values. The method itself does not change.

Callers construct the form with Form1 and call btnUpload_Click(null, null) directly. Both still work: the constructor signature and the public method are unchanged, and the handler does not use sender or e. Default settings are probably non-negative, so a direct upload of freshly loaded values behaves as before. That is worth confirming when the test runs. Setting CurrentCell only happens on the failure path and after EndEdit, so no edit is in progress when the current cell moves.

A test should fill the grid, put "-1" into one cell and press Upload. It should then check that the matching settings field keeps its old value and that the cell's ErrorText is non-empty. A second case should put a non-number into one cell, fix it, and press Upload again. That should show the mark cleared and the values stored.

@@ -14,6 +14,7 @@
             InitializeComponent();
             this.parent = parent;
             Icon = Resources.Icon1;
+            dataGridShift.CellValidating += dataGridShift_CellValidating;
         }
 
         /// <summary>
@@ -33,8 +34,29 @@
         }
 
         /// <summary>
-        /// This is only called after every cell has passed the whole-number check, so
-        /// Convert.ToInt32 gets parsable values.
+        /// Returns why a cell's value cannot be uploaded, or null when it is a whole number of zero
+        /// or more. Shift points and RPM values below zero are not meaningful for a gear.
+        /// </summary>
+        private static string CellProblem(object value)
+        {
+            if (!int.TryParse(Convert.ToString(value), out var number))
+                return "must be a whole number";
+            if (number < 0)
+                return "must not be negative";
+            return null;
+        }
+
+        /// <summary>
+        /// Names a cell for the user as its gear (row n is gear n+1) and its column header.
+        /// </summary>
+        private string CellName(DataGridViewCell cell)
+        {
+            return "Gear " + (cell.RowIndex + 1) + ", " + dataGridShift.Columns[cell.ColumnIndex].HeaderText;
+        }
+
+        /// <summary>
+        /// This is only called after every cell has passed the whole-number and sign check, so
+        /// Convert.ToInt32 gets parsable, non-negative values.
         /// </summary>
         private int Cell(int row, int col)
         {
@@ -46,13 +68,26 @@
             // EndEdit commits a cell that is still being edited, so its text is checked and
             // uploaded too.
             dataGridShift.EndEdit();
+            // Every cell is marked, not just the first, so all problems show after one press.
+            DataGridViewCell firstBad = null;
+            string firstProblem = null;
             foreach (DataGridViewRow row in dataGridShift.Rows)
                 foreach (DataGridViewCell cell in row.Cells)
-                    if (!int.TryParse(Convert.ToString(cell.Value), out _))
+                {
+                    var problem = CellProblem(cell.Value);
+                    cell.ErrorText = problem ?? "";
+                    if (problem != null && firstBad == null)
                     {
-                        MessageBox.Show("The shift points must be whole numbers (" + cell.Value + ")");
-                        return;
+                        firstBad = cell;
+                        firstProblem = problem;
                     }
+                }
+            if (firstBad != null)
+            {
+                dataGridShift.CurrentCell = firstBad;
+                MessageBox.Show("The shift points must be whole numbers of zero or more. " + CellName(firstBad) + " " + firstProblem + " (" + firstBad.Value + ")");
+                return;
+            }
             // Nothing is stored until all twelve cells pass, so one bad cell leaves every shift
             // point as it was.
             var s = Form1.TractionSettings;
@@ -75,6 +110,19 @@
         }
 
         /// <summary>
+        /// Marks a cell as soon as the user leaves it with text that cannot be uploaded, so the
+        /// problem shows before Upload is pressed. Leaving the cell is still allowed; the upload
+        /// check is what refuses the values.
+        /// </summary>
+        private void dataGridShift_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridShift.Rows.Count) return;
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= dataGridShift.Columns.Count) return;
+            var problem = CellProblem(e.FormattedValue);
+            dataGridShift.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = problem ?? "";
+        }
+
+        /// <summary>
         /// Only a close by the user is turned into Hide, so the instance can be shown again. Other
         /// close reasons, such as the application exiting, still close it.
         /// </summary>
